The exported voucher and claim workbooks open as bare grids: every column has the default width, so long values are cut off, and the headings scroll away in long lists. Make both sheets readable on opening, with columns sized to their content within sensible limits, a bold heading row that stays in view, and filter arrows when there are items. Cell values and column order must not change.

Both export methods put item j in row j + 2, filling 16 columns for vouchers and 17 for claims, and then go straight to ep.Save(). Nothing between the last cell assignment and the save touches the sheet's layout, so Excel falls back to its default width of roughly eight characters for every column. Text longer than that is cut off as soon as the cell to its right is filled, and the user has to widen the columns by hand after each export. In a long list the headings also leave the screen on the first scroll, which hurts with this many columns.

The two sheets share one shape: headings in row 1, items from row 2, no gaps. I therefore want a single private helper that takes the sheet, the number of columns and the number of items, called by both methods just before saving. Repeating the layout in each method would let the two exports drift apart. I keep the helper private because the class is there to be called from a browser page, and this is not something a page should reach. Passing arry_title.Length keeps the range tied to the headings, so a column added later is covered without a second number to maintain.

The layout has to run after the cells are filled, since AutoFitColumns measures what is in them. The filter goes on before the measuring, so that the library can allow for the arrow where it supports that. I bound the widths between 10 and 50: without an upper limit one long free-text value would push all later columns off the screen, and without a lower one a column of short codes becomes awkwardly narrow. Measuring every cell costs some time on large lists, which I accept for a file the user opens straight away.

Take a voucher list with one item. Today the cells occupy A1:P2 and all 16 columns have the default width. With the helper, lastRow is 2, the filter covers A1:P2, row 1 is bold and stays fixed, and a 19-character text gets a column wide enough to show it. For a claim list of 40 items the range becomes A1:Q41. An 80-character description gets width 50 rather than about eight; it may still be cut on screen, but the cell holds the full text.

A null or empty list has to keep working in these public methods, so the count is taken as list?.Count ?? 0. Then lastRow is 1, the heading is still styled and sized, and the filter is skipped because there is nothing to filter. A test should write a few items to a memory stream, reopen the bytes, and check the filter address, the bold first row, widths within 10 to 50, and unchanged cell values. The same check with an empty list should find headings and no filter.

@@ -179,6 +179,7 @@
                             sheet.Cells[j + 2, 16].Value = list[j].isExportEn;
                         }
                     }
+                    ApplySheetLayout(sheet, arry_title.Length, list?.Count ?? 0);
                     // Save writes the package into the stream before the two using blocks close
                     // it.
                     ep.Save();
@@ -309,10 +310,34 @@
                             sheet.Cells[j + 2, 17].Value = list[j].approveTime;
                         }
                     }
+                    ApplySheetLayout(sheet, arry_title.Length, list?.Count ?? 0);
                     // The saved bytes reach the stream before it is disposed.
                     ep.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes an export sheet readable on opening: a bold header row that stays in view, filter
+        /// arrows over the items, and columns sized to their content. Call it after the cells are
+        /// filled, because the widths are measured from them. No cell value is changed.
+        /// </summary>
+        private static void ApplySheetLayout(ExcelWorksheet sheet, int columnCount, int itemCount)
+        {
+            // Row 1 holds the headers, so the last item is in row itemCount + 1.
+            int lastRow = itemCount + 1;
+            sheet.Cells[1, 1, 1, columnCount].Style.Font.Bold = true;
+            // Everything above row 2 stays fixed while scrolling; no column is frozen.
+            sheet.View.FreezePanes(2, 1);
+            ExcelRange table = sheet.Cells[1, 1, lastRow, columnCount];
+            // A sheet with headers only has nothing to filter.
+            if (itemCount > 0)
+            {
+                table.AutoFilter = true;
+            }
+            // The upper limit keeps one long remark or description from pushing the other columns
+            // off the screen.
+            table.AutoFitColumns(10, 50);
         }
 
         /// <summary>
